When this controller is activated, the scene change starts on the very next frame. There is no way to let the area play out for a moment before the load or chapter transition begins. A designer-set delay in seconds is wanted, with zero keeping today's immediate behaviour.

While the controller is active, Update first hands any fixed start position to the start-position manager. It then returns early if nextSceneName is empty. Otherwise, if the changedScene latch is still clear, it sets the latch and calls LoadLevel or EndChapter on that same frame. Nothing in between can hold the start back. A trigger area that should let a sound, fade or line of dialogue finish therefore needs a second controller or some outside timing just to postpone the load.

I want a public changeSceneDelay in seconds, defaulting to 0, and a private changeSceneTimer that counts Time.deltaTime. The check goes inside the `if (!changedScene)` block, before the latch is set. While the timer is below the delay, Update adds the frame time and returns, and the latch stays clear until the delay has passed. Putting the wait there, and not ahead of the position handoff, keeps the handoff immediate as it is now. It also means the empty-name case, which only sets a position, never waits. I prefer counting frames in Update over a coroutine or Invoke. Update already owns the latch and already bails out when serializableStateSettings.isActive is false, so a deactivated controller just stops counting and no pending call has to be cancelled.

The timer restarts in two cases: whenever Update sees the controller inactive, and at the moment the change starts. The second matters because SetActive clears changedScene on every call, so a controller that fires a second time should wait the full delay again and not fire at once. The inactive-path comment needs mending to say the delay starts over there.

With changeSceneDelay at 0, the test `changeSceneTimer < changeSceneDelay` is `0 < 0`, which is false, so the load starts on the first active frame exactly as today. With a delay of 2 at roughly 60 frames per second, about 120 active frames pass with the latch clear. The load starts on the first frame whose check finds the timer at or above 2. A test should pin down both cases. It should also check that deactivating midway resets the wait, and that a reactivation after one change waits again.

@@ -41,11 +41,19 @@
 
     private bool changedScene = false;
 
+    /// <summary>
+    /// Seconds to wait while active before the scene change starts. Zero starts it on the first
+    /// active Update. The position handoff is not delayed.
+    /// </summary>
+    public float changeSceneDelay = 0f;
+    private float changeSceneTimer = 0f;
+
     private void Update()
     {
-        // Nothing runs while inactive, including the position handoff.
+        // Nothing runs while inactive, including the position handoff, and the delay starts over.
         if(!serializableStateSettings.isActive)
         {
+            changeSceneTimer = 0f;
             return;
         }
         if (shouldLoadSpecificPlayerPos)
@@ -65,6 +73,12 @@
 
         if (!changedScene)
         {
+            if (changeSceneTimer < changeSceneDelay)
+            {
+                changeSceneTimer += Time.deltaTime;
+                return;
+            }
+            changeSceneTimer = 0f;
             changedScene = true;
             if (isEndOfChapter == false)
             {
